On the use-goods panel the amount can only be chosen by dragging the slider, and the dragged position is cut down to a whole number. With a big stack each unit covers a sliver of the track, so landing on an exact count is mostly luck. Please give the panel optional minus and plus buttons that change the amount by one per press and keep going while held, never leaving the range from zero to the owned count. The count label and the slider must follow. Panels laid out without these buttons must behave as they do now.

The only way this panel lets a player choose an amount is OnSliderChange. It multiplies numSlider.value by maxNum, casts the product to ushort and writes the result into goodsNum. The header comment says the amount starts as the whole owned count, so anyone who wants to use less than everything has to go through that one multiplication.

The trouble is resolution. The cast truncates, so each whole amount below the maximum owns a band of the track that is one over maxNum wide. With a maxNum of 7 that is comfortable. With a maxNum of 200, the amount 124 exists only while the slider value is at least 0.62 and below 0.625, half a percent of the track. On a touch screen that is smaller than a finger can reliably hit, and lifting the finger can shift it again.

Suppose the player owns 200 and drags to 0.618. The product is 123.6, currentNum becomes 123 and the label reads 123. If 124 was wanted, the present code offers nothing but another drag. Under the new code the same drag still gives 123, since the multiplication is untouched, and one press on plus takes currentNum to 124, sets the label to 124 and moves the slider to 0.62.

I considered rounding instead of truncating in OnSliderChange. That would shift the bands without making them any wider, and it would change which amount an existing slider position produces. The comment there states that 0.5 with a maximum of 7 gives 3, and I want that to remain true. A text input would be exact, but it brings a keyboard and parsing into a small dialog. Stepping by one complements the slider best: drag to get close, then nudge.

The buttons have to be optional. BackPackMediator obtains this panel by calling GetComponent on a game object, so the public fields are probably wired in a prefab, and an existing prefab has nothing assigned to fields it has never heard of. _Init and _Dispose therefore test btnMinus and btnPlus against null before touching their listeners. A layout with neither button subscribes nothing extra and keeps the slider as its only control. A layout with just one of them also works.

I use the press event of UIEventListener rather than click for these two. A click only arrives on release, which is too late to begin a hold, and handling both would add a stray step at the end of every long press. With press alone, the true state takes one step immediately and schedules the repeats, and the false state ends them. A short tap is therefore exactly one step, provided it is released before repeatDelay runs out.

For the repetition I prefer InvokeRepeating to an Update method. The class derives from Panel, whose own Unity messages would have to be checked before I declared an Update here, because a second one could hide the first. InvokeRepeating also does no per-frame work while nobody is pressing. The delay of 0.4 seconds and the interval of 0.08 seconds are public fields, like isFromtPos, so a layout can tune them. The interval has to stay above zero, which its comment says.

Scheduled invokes bring one hazard: they keep running on a deactivated object. OnClose hands the game object to Pool.Recycle, and a pooled panel that is put away in the middle of a hold could carry on changing its amount, or resume when it is shown again. _Dispose already drops the click handlers, so it is the natural place to stop the stepping as well. I am assuming that recycling leads to _Dispose, which is probably what the pairing of subscriptions in _Init and _Dispose depends on.

The range is zero to maxNum. Zero is debatable as an amount to use, but the slider already produces it at its left end, and a different floor for the buttons would create oddities: with the slider at zero, pressing minus would have to raise the amount to one. Whether zero ought to be confirmable is a separate question and I leave it alone. The sum is computed as an int and clamped before the cast back, because a ushort taken below zero would wrap to 65535.

When the clamped result equals the current amount, the step stops the repetition and returns. That covers holding plus at the maximum and minus at zero, and it also protects the slider position. With a maxNum of zero the only possible amount is zero, so the method always returns early and never divides by zero. For this to work on the very first press, the repeat is scheduled before the immediate step, so the step can cancel it.

Keeping the slider in agreement is the subtle part. Assigning numSlider.value most likely raises the change event that leads back to OnSliderChange. That method would multiply the fraction by maxNum and truncate again, and a quotient stored slightly too low would come back as one less than the amount just chosen. A slider configured with a fixed number of steps could snap it further still. So a flag is raised around the assignment and OnSliderChange returns at once while it is set. Real drags never see the flag, because it is lowered as soon as the assignment finishes.

The slider is only written when numSlider is assigned, so a layout that offers just the two buttons and a label is possible too. At the other end of the scale, a small stack shows the arithmetic plainly: with 7 owned and the amount at 7, one press on minus gives 6, the label reads 6 and the slider moves to six sevenths. A later drag to 0.5 still yields 3.

Two fingers on both buttons need a rule. A new press cancels whatever was running and takes over the direction, and a release only stops the repetition if it belongs to the active direction. Letting go of plus while minus is still held therefore does not interrupt minus. Once stopped, the direction is zero, so a late release from the other button matches nothing and does no harm.

A test should pin the single step in both directions, the two limits, and the fact that an amount set by a button survives the slider update for every value up to a fairly large maximum. It should also hold a button until the limit, recycle the panel during a hold and check that the amount stops moving, and run a panel with neither button assigned to confirm that the slider gives the same amounts as before. The amount sent on confirm should match the label after a mix of dragging and stepping.

@@ -4,6 +4,8 @@
  * shows the name and count. HeroId must be set to a numeric string before confirming.
  * OnSliderChange scales numSlider's value by the maximum, and confirm sends "use_goods" as [hero
  * id, goods id, amount] before recycling the panel.
+ * btnMinus and btnPlus are optional: each press changes the amount by one, holding repeats it, and
+ * the label and numSlider follow. The amount stays between 0 and the maximum.
  */
 using UnityEngine;
 using JZWLEngine.Managers;
@@ -35,6 +37,16 @@
     public UIButton btnCancel;
 
     /// <summary>
+    /// 减少数量按钮（可选）
+    /// </summary>
+    public UIButton btnMinus;
+
+    /// <summary>
+    /// 增加数量按钮（可选）
+    /// </summary>
+    public UIButton btnPlus;
+
+    /// <summary>
     /// 使用数量选择滑块
     /// </summary>
     public UISlider slider;
@@ -78,6 +90,26 @@
     public bool isFromt = true;
     public Vector3 isFromtPos = new Vector3(0, 0, -300);
 
+    /// <summary>
+    /// Seconds btnMinus or btnPlus must be held before the amount starts to repeat.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeated steps while the button is held. Must be above zero.
+    /// </summary>
+    public float repeatInterval = 0.08f;
+
+    /// <summary>
+    /// Direction of the button being held: -1, 1, or 0 when none is.
+    /// </summary>
+    private int stepDelta;
+
+    /// <summary>
+    /// True while the panel itself moves numSlider, so OnSliderChange ignores that change.
+    /// </summary>
+    private bool isSyncing;
+
     #region life cycle
 
     protected override void _Init()
@@ -89,6 +121,14 @@
         }
         Pool.GetComponent<UIEventListener>(btnConfirm).onClick += OnUse;
         Pool.GetComponent<UIEventListener>(btnCancel).onClick += OnClose;
+        if (btnMinus != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnMinus).onPress += OnMinusPress;
+        }
+        if (btnPlus != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnPlus).onPress += OnPlusPress;
+        }
 
 
 
@@ -99,6 +139,16 @@
         base._Dispose();
         Pool.GetComponent<UIEventListener>(btnConfirm).onClick -= OnUse;
         Pool.GetComponent<UIEventListener>(btnCancel).onClick -= OnClose;
+        if (btnMinus != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnMinus).onPress -= OnMinusPress;
+        }
+        if (btnPlus != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnPlus).onPress -= OnPlusPress;
+        }
+        // Invokes survive deactivation, so a held button must not keep stepping a pooled panel.
+        StopStep();
 
     }
 
@@ -143,6 +193,12 @@
 
     public void OnSliderChange(GameObject go)
     {
+        // The amount is already set when the panel moves the slider; truncating it again could
+        // lose one.
+        if (isSyncing)
+        {
+            return;
+        }
         // Truncated toward zero: a value of 0.5 with max 7 gives 3, and a value of 1 gives 7.
         currentNum = (ushort)(numSlider.value * maxNum);
         goodsNum.text = currentNum + string.Empty;
@@ -163,6 +219,66 @@
         OnClose(null);
     }
 
+    /// <summary>
+    /// 减少按钮按下或松开
+    /// </summary>
+    public void OnMinusPress(GameObject go, bool state)
+    {
+        PressStep(-1, state);
+    }
+
+    /// <summary>
+    /// 增加按钮按下或松开
+    /// </summary>
+    public void OnPlusPress(GameObject go, bool state)
+    {
+        PressStep(1, state);
+    }
+
+    /// <summary>
+    /// Steps once on press and keeps repeating until the same button is released.
+    /// </summary>
+    private void PressStep(int delta, bool state)
+    {
+        if (state)
+        {
+            StopStep();
+            stepDelta = delta;
+            // Scheduled first, so that the immediate step can cancel it at a limit.
+            InvokeRepeating("RepeatStep", repeatDelay, repeatInterval);
+            RepeatStep();
+        }
+        else if (stepDelta == delta)
+        {
+            StopStep();
+        }
+    }
+
+    private void RepeatStep()
+    {
+        // Computed as int, because a ushort would wrap below zero.
+        int num = Mathf.Clamp(currentNum + stepDelta, 0, maxNum);
+        if (num == currentNum)
+        {
+            StopStep();
+            return;
+        }
+        currentNum = (ushort)num;
+        goodsNum.text = currentNum + string.Empty;
+        if (numSlider != null)
+        {
+            isSyncing = true;
+            numSlider.value = (float)currentNum / maxNum;
+            isSyncing = false;
+        }
+    }
+
+    private void StopStep()
+    {
+        stepDelta = 0;
+        CancelInvoke("RepeatStep");
+    }
+
     public void OnClose(GameObject go)
     {
         Pool.Recycle(this.gameObject);
